The communications interface describes the link to the scale controller through three separate flags: open, streaming and in setup mode. Nothing says which one counts when several are true, and the streaming flag only reports configuration, so it does not mean that data is arriving. Code that wants to show the status or choose how to talk to the controller has to work out its own precedence. Please let callers ask any communications object for one overall state, with a documented order of precedence. Existing implementations must compile unchanged, and the three flags must keep their meaning.

The interface exposes IsOpen, IsStreaming and IsInSetupMode as three independent booleans. Each has a one-line comment, and none of the comments refers to another flag. Three booleans allow eight combinations, but a caller deciding what to show or do next only cares about a few situations: there is no link, the controller is being set up, data is being streamed, or the link is up and waiting for commands. Nothing in the contract maps the eight combinations onto those four.

IsStreaming is the flag most likely to mislead. Its comment says it is true if the indicator "has been configured to stream data". That describes configuration, not current activity. By that wording it may well be true while the controller is in setup mode, or after the channel has been closed. A caller that tests IsStreaming first can therefore conclude that weights are coming in when they are not. Whether the present implementations clear the flag in those cases still has to be checked, but the contract doesn't promise that they do.

So I need a fixed order. The open check has to come first, because the other two flags say nothing useful about a link that isn't there. The TCP implementation already combines IsOpen with a SendImmediateCommand call through a logical and, so treating an open channel as the precondition matches how the program thinks. Setup mode comes second, since it describes what the controller is doing now, while streaming describes how it is configured. Streaming comes third, and whatever remains is an open link that is idle and ready.

The result should be an enum and not another set of booleans, because the point is that exactly one answer applies. I name it IndicatorCommunicationsState, with the values Closed, Setup, Streaming and Ready. Closed comes first so that it is also the default value of the type, which means an unassigned field reads as no link and not as something more optimistic. Each value gets a comment stating its exact condition, so the precedence can be read from the type alone.

The obvious place for the question would be a new property on IIndicatorCommunications. I decide against that. IndicatorCommunications232 and IndicatorCommunicationsTCP both implement the interface, and a new abstract member would stop them compiling until each had or inherited an implementation. Each could then carry its own copy of the precedence, which is the very thing I want to settle once. A default interface member would avoid the break, but it depends on the language version and target runtime, and I would have to confirm both first.

An extension method on the interface has neither problem. GetState needs only the three flags, all of them public on the interface, so it works for the serial and TCP classes and for any test double without touching them. It lives in the same namespace as the interface, so any code that imports that namespace to use the interface by name can call it with no further import. Should an implementation already have its own parameterless instance method called GetState, calls through that concrete type would keep binding to it; nothing existing changes meaning.

Take a link with IsOpen true, IsInSetupMode true and IsStreaming true. Today a caller reads three true values, and code that looks at streaming first treats the link as streaming. With GetState the open check passes, the setup check matches, and the answer is Setup. Now take IsOpen false with IsStreaming still true: today the streaming flag on its own suggests live data, while GetState returns Closed without reading the other two flags. With only IsOpen true, the answer is Ready.

The flags are read one after another and not under a lock, because the interface offers nothing to lock on. If another thread changes the mode between two reads, the answer may combine an earlier value with a later one. That is no worse than what a caller gets from reading the properties directly, but it deserves a sentence in the method's comment, so that nobody uses the result as a guarantee for a send that follows. Each flag is read at most once per call, which keeps the window small.

The property comments also need a little more. IsOpen should say that it takes precedence over the other two. IsStreaming should say outright that being configured to stream doesn't mean data is flowing, and point to the overall state. IsInSetupMode should say that it outranks streaming. The declarations themselves stay as they are, so current readers of the flags get the same values as before.

A test needs only a small fake implementing the interface with settable flags. It should run all eight combinations: the four with IsOpen false must give Closed, the two that are open and in setup must give Setup whatever the streaming flag says, and the last two must separate Streaming from Ready. The two cases most worth naming on their own are closed with streaming set and setup with streaming set, because a reordering of the checks would break those first.

@@ -5,6 +5,35 @@
 
 namespace Core.Communications
 {
+    /// <summary>
+    /// Overall state of the communications with the scale controller. Exactly one value
+    /// applies at a time, even when several of the individual flags are set.
+    /// </summary>
+    public enum IndicatorCommunicationsState
+    {
+        /// <summary>
+        /// The communications channel is not open.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The channel is open and the controller is in setup mode, whether or not the
+        /// indicator has been configured to stream data.
+        /// </summary>
+        Setup,
+
+        /// <summary>
+        /// The channel is open, the controller is not in setup mode and the indicator
+        /// has been configured to stream data.
+        /// </summary>
+        Streaming,
+
+        /// <summary>
+        /// The channel is open, without setup mode or streaming.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Underlying protocol for communications between the client and the scale controller.
     /// </summary>
@@ -75,12 +104,14 @@
         string GetTerminatedData(string command, int characterDelay, TimeSpan responseTimeout, List<string> terminators);
 
         /// <summary>
-        /// True if the underlying communications channel is open.
+        /// True if the underlying communications channel is open. While false, the overall
+        /// state is closed regardless of the streaming and setup mode flags.
         /// </summary>
         bool IsOpen { get; }
 
         /// <summary>
-        /// True if the indicator has been configured to stream data.
+        /// True if the indicator has been configured to stream data. This does not mean that
+        /// data is currently flowing, see <see cref="IndicatorCommunicationsStateExtensions.GetState"/>.
         /// </summary>
         bool IsStreaming { get; }
 
@@ -90,8 +121,39 @@
         Encoding Encoding { get; set; }
 
         /// <summary>
-        /// True while the controller is in setup mode.
+        /// True while the controller is in setup mode. Takes precedence over
+        /// <see cref="IsStreaming"/> in the overall state.
         /// </summary>
         bool IsInSetupMode { get; }
     }
+
+    /// <summary>
+    /// Derives the overall communications state from the individual flags.
+    /// </summary>
+    public static class IndicatorCommunicationsStateExtensions
+    {
+        /// <summary>
+        /// Gets the overall state, checking for an open channel first, then setup mode,
+        /// then streaming. The flags are read one after another, so the result is only
+        /// a snapshot and may be outdated by the time it is used.
+        /// </summary>
+        /// <param name="communications">Communications to get the state of.</param>
+        /// <returns>The single state which applies.</returns>
+        public static IndicatorCommunicationsState GetState(this IIndicatorCommunications communications)
+        {
+            if (!communications.IsOpen)
+            {
+                return IndicatorCommunicationsState.Closed;
+            }
+
+            if (communications.IsInSetupMode)
+            {
+                return IndicatorCommunicationsState.Setup;
+            }
+
+            return communications.IsStreaming
+                ? IndicatorCommunicationsState.Streaming
+                : IndicatorCommunicationsState.Ready;
+        }
+    }
 }
